The refill vial dialog handles exactly one vial per opening: OK sends the refill and closes. Topping up several vials means reopening it each time, and a level other than the default 1.4 has to be typed again.

It should be possible to send a refill and keep the dialog open, with the vial and level still filled in for the next one. The same validation must gate this as gates OK. A refill already sent must not go out twice: if nothing changed since, OK should only close. Make room in the dialog if needed.

The dialog is built around a single shot. Initialize creates one CECommand_RefillVial, sets its level to 1.4, takes the unit from the height label and the vial from m_currentVial, and binds it. The OK handler passes that object to CommandService.DoDirectControl and immediately calls DoClose. There is no path that sends and stays.

That is fine for one vial and awkward for a row of them. The caller builds a new RefillVialUI with a vial number, so every reopening starts from a fresh instance, and Initialize puts the level back to 1.4. Someone who wants vials 3 and 5 at 1.2 opens the dialog for 3, types 1.2, presses OK, opens it again, picks 5 and types 1.2 a second time. Forgetting the second typing sends 1.4 without any complaint, as long as 1.4 passes validation.

Remembering the last level in a static field is the smaller alternative. It would spare the typing but not the reopening, and it would carry a level from one dialog to another, possibly between instruments that have nothing to do with each other. Keeping the state inside one open dialog avoids that, so I want a third button that sends and leaves the dialog up. Apply is the familiar word for it.

I also consider taking a range of vials and sending a command for each. That needs knowledge of how the instrument queues direct commands and which vial positions are valid neighbours, and nothing in this class tells me either. One send per click leaves the pacing with the operator, as it is today.

The first thing to get right is the command object. Today it is sent and the dialog goes away, so nobody touches it afterwards. If the dialog stays open, the editors are still bound to the object just handed to the service. I do not know whether DoDirectControl finishes with it before returning; it may well keep it while the refill runs. Editing the vial at that moment could then alter a command in flight. So after each send the dialog moves on to a new command carrying the same level, unit and vial, and the one already sent is left alone.

Copying property to property is enough, because Level, Level_Unit and VialNumber are the three values Initialize sets. It also means I assume nothing about their types beyond what assignment already needs. The new command takes the same configuration cast that Initialize uses.

Swapping commands makes the event subscription matter. Initialize subscribes m_RefillVial_ObjectChanged and Dispose unsubscribes it, each written out by hand for one object. With several commands over a dialog's life, the old one has to be released each time. I put that into BindCommand and DetachCommand, and let Initialize, Apply and Dispose share them. BindCommand subscribes after the binding source is switched, the order Initialize has now, so filling the editors does not count as an edit.

DetachCommand has to accept that there is no command yet, because the first Initialize has nothing to release. Dispose profits from this: its own comment admits that it throws when Initialize never ran, and that stops being true. The comment there has to change with it. A second Initialize also no longer leaves the earlier command subscribed to the dialog.

The second thing is the double send. With Apply in place, the natural gesture after the last vial is to press OK to leave. If OK always sent, that vial would be refilled twice. I keep a flag, m_isUnsent, which is true after Initialize, false after an Apply, and true again as soon as ObjectChanged fires. OK sends only when it is true and closes in either case. For anyone who never touches Apply, the flag stays true and OK does what it does today.

Walking through the example shows the difference. Vial 3 at 1.2, then vial 5 at 1.2, costs two openings and two typed levels now. With the new handlers, Apply sends 3 at 1.2 and binds a second command holding 3 and 1.2; choosing 5 raises ObjectChanged, the flag turns true, and OK sends 5 at 1.2 and closes. If the operator presses Apply for 5 as well and then OK, the service still sees two commands, not three. If DoDirectControl throws during an Apply, the flag is still true and the same input can be sent again.

Validation should keep one source. OnPerformBusinessValidation already merges the base errors with the command's own and enables OK when the list is empty. Apply uses the same result and additionally needs unsent input, so it greys out right after a send. That gives a small sign that the click was taken and stops a nervous second click. Since the swap itself does not go through the change handler, Apply asks for validation explicitly afterwards. At the start, Initialize simply copies the enabled state of OK, which avoids a validation pass at opening that does not happen today.

The button itself I create in code next to the existing ones, using UltraButton from the Infragistics.Win.Misc namespace. It takes the size, anchor and row of OK and sits to the left of whichever of OK and Cancel is further left, with a gap of 6. If OK is at 100, Cancel at 181 and the width is 75, Apply lands at 19 and nothing moves. If OK is at 60, the position would be -21, so the dialog widens by 27, OK shifts to 87 and Apply sits at 6. Setting both Left values explicitly gives the same result whether or not the buttons are anchored to the right edge. How it looks in the real host, and whether that host follows the extra width, still has to be checked on screen.

After an Apply I put the focus on the vial editor, because the vial is what changes next while the level usually stays. I do not advance the vial automatically: the next position may hold something that should not be refilled, and a preselected wrong vial is worse than one extra choice.

A test should use a fake command service and pin down the sequence: OK alone sends once and closes; Apply sends once and does not close; Apply followed by OK sends once in total; Apply, a new vial, then OK sends two distinct command objects, the first still carrying its original vial. It should also check that an invalid level disables both buttons, and that disposing a dialog that was never initialized does not throw.

@@ -20,6 +20,13 @@
         CECommand_RefillVial m_RefillVial;
         readonly BindingSource m_bs = new BindingSource();
         int m_currentVial = 1;
+        //Space in pixels between the Apply button and its neighbours
+        const int ButtonGap = 6;
+        //Sends the refill but keeps the control open, so that further vials can follow
+        readonly UltraButton m_applyButton = new UltraButton();
+        //True while the editors hold input that has not been sent to the instrument
+        bool m_isUnsent = true;
+
         /// <summary>
         /// Binds to the command type first so the bindings and error provider can be created before
         /// any command instance exists; Initialize later swaps in the real object.
@@ -27,6 +34,7 @@
         public RefillVialUI()
         {
             InitializeComponent();
+            AddApplyButton();
             this.errorProvider.DataSource = m_bs;
 
             m_bs.DataSource = typeof(CECommand_RefillVial);
@@ -74,15 +82,17 @@
 
             // A fresh command is made on each Initialize and starts at level 1.4, in the unit
             // shown by the height label, for the vial chosen by the item.
-            m_RefillVial = new CECommand_RefillVial((CEConfig)ConfigBO.Config);
-            m_RefillVial.Level = 1.4;
-            m_RefillVial.Level_Unit = ultraLabelHeightUnit.Text;
-            m_RefillVial.VialNumber = m_currentVial;
-
-            // Swapping the binding source to the instance pushes these defaults into the editors.
-            m_bs.DataSource = m_RefillVial;
+            CECommand_RefillVial command = new CECommand_RefillVial((CEConfig)ConfigBO.Config);
+            command.Level = 1.4;
+            command.Level_Unit = ultraLabelHeightUnit.Text;
+            command.VialNumber = m_currentVial;
+
+            // Binding the command pushes these defaults into the editors.
+            BindCommand(command);
             
-            m_RefillVial.ObjectChanged += new EventHandler(m_RefillVial_ObjectChanged);
+            // Nothing has been sent yet, so Apply starts out available whenever OK is.
+            m_isUnsent = true;
+            m_applyButton.Enabled = ultraButtonOk.Enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,9 +101,8 @@
             {
                 if (components != null)
                 {
-                    // Assumes Initialize has run; if it has not, m_RefillVial is null and this
-                    // unsubscribe throws.
-                    m_RefillVial.ObjectChanged -= new EventHandler(m_RefillVial_ObjectChanged);
+                    // Does nothing if Initialize has not run and there is no command yet.
+                    DetachCommand();
 
                     components.Dispose();
                 }
@@ -106,6 +115,8 @@
         /// </summary>
         void m_RefillVial_ObjectChanged(object sender, EventArgs e)
         {
+            // Any edit makes the input worth sending again, even right after an Apply.
+            m_isUnsent = true;
             PerformBusinessValidation();
         }
 
@@ -118,19 +129,93 @@
             // list is empty, so every edit that raises ObjectChanged re-gates the button.
             List<Agilent.DriverBase.DriverBaseBO.BOValidationError> errorList = base.OnPerformBusinessValidation();
             errorList.AddRange(m_RefillVial.Validate());
-            ultraButtonOk.Enabled = (errorList.Count <= 0);
+            bool isValid = (errorList.Count <= 0);
+            ultraButtonOk.Enabled = isValid;
+            // Apply also needs something new to send; OK stays available to close the control.
+            m_applyButton.Enabled = isValid && m_isUnsent;
             return errorList;
         }
 
         /// <summary>
-        /// This method is called when the OK button is clicked. It executes the command and closes the User Control RefillVialUI.
+        /// This method is called when the OK button is clicked. It executes the command, unless Apply has already
+        /// sent the same input, and closes the User Control RefillVialUI.
         /// </summary>
         private void ultraButtonOk_Click(object sender, EventArgs e)
         {
             // Sends the bound command as it is now. It assumes validation has already kept OK
             // disabled for invalid input.
+            if (m_isUnsent)
+            {
+                CommandService.DoDirectControl(m_RefillVial);
+            }
+            DoClose();
+        }
+
+        /// <summary>
+        /// This method is called when the Apply button is clicked. It executes the command and keeps the control open.
+        /// </summary>
+        private void m_applyButton_Click(object sender, EventArgs e)
+        {
             CommandService.DoDirectControl(m_RefillVial);
-            DoClose();
+
+            // The sent command may still be in use, so further edits go to a new one that
+            // starts with the same values.
+            CECommand_RefillVial next = new CECommand_RefillVial((CEConfig)ConfigBO.Config);
+            next.Level = m_RefillVial.Level;
+            next.Level_Unit = m_RefillVial.Level_Unit;
+            next.VialNumber = m_RefillVial.VialNumber;
+            BindCommand(next);
+
+            m_isUnsent = false;
+            PerformBusinessValidation();
+            vialEditor.Focus();
+        }
+
+        /// <summary>
+        /// Makes the given command the one that is edited, validated and sent.
+        /// </summary>
+        private void BindCommand(CECommand_RefillVial command)
+        {
+            DetachCommand();
+            m_RefillVial = command;
+            m_bs.DataSource = m_RefillVial;
+            // Subscribing last keeps the filling of the editors from counting as an edit.
+            m_RefillVial.ObjectChanged += new EventHandler(m_RefillVial_ObjectChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the current command, if there is one.
+        /// </summary>
+        private void DetachCommand()
+        {
+            if (m_RefillVial != null)
+            {
+                m_RefillVial.ObjectChanged -= new EventHandler(m_RefillVial_ObjectChanged);
+            }
+        }
+
+        /// <summary>
+        /// Places the Apply button to the left of OK and Cancel and widens the control if there is no room for it.
+        /// </summary>
+        private void AddApplyButton()
+        {
+            int okLeft = ultraButtonOk.Left;
+            int cancelLeft = ultraButtonCancel.Left;
+            int applyLeft = Math.Min(okLeft, cancelLeft) - ButtonGap - ultraButtonOk.Width;
+            int missing = Math.Max(0, ButtonGap - applyLeft);
+
+            // Explicit positions give the same result whether or not the buttons are anchored right.
+            Width += missing;
+            ultraButtonOk.Left = okLeft + missing;
+            ultraButtonCancel.Left = cancelLeft + missing;
+
+            m_applyButton.Name = "ultraButtonApply";
+            m_applyButton.Text = "Apply";
+            m_applyButton.Anchor = ultraButtonOk.Anchor;
+            m_applyButton.TabIndex = ultraButtonOk.TabIndex;
+            m_applyButton.SetBounds(applyLeft + missing, ultraButtonOk.Top, ultraButtonOk.Width, ultraButtonOk.Height);
+            m_applyButton.Click += new EventHandler(m_applyButton_Click);
+            ultraButtonOk.Parent.Controls.Add(m_applyButton);
         }
 
         /// <summary>
